The path decorators pane is tied for its whole life to the steering model it is given when it is constructed. If the project's current Document becomes a different one, the pane keeps listing the decorators of the earlier one, and the only remedy is to throw the pane away. Let a live pane be moved to another model. Its list, and its view if one has been created, should then belong to the new model. Holders of the earlier list must be told and handed the new view before that list is released. Existing callers should notice nothing.

The constructor receives a FreeSpaceSteeringModel, passes it with the project controller to a new PathDecoratorsView, and keeps neither of them. The comment there says the model comes from the project's current Document, and the registry does pass projectController.GetProjectContext().Document. "Current" is only true at that moment. Nothing in the pane can take a later model, so once the project's Document is another object, the pane describes the wrong one.

The smallest idea would be to give PathDecoratorsView a new model in place. I would need a member on that class for it, and all I have to go on here is its constructor, its A method and its Dispose. Building a second adapter from the same two ingredients uses only what the pane already does, so I prefer that. It means remembering the project controller and the model, which the constructor now stores in fields before it builds the first adapter exactly as it does today.

An adapter swap alone is not enough, because CreateViewUsing hands the adapter to the view factory and the resulting view is tied to that adapter. If only the field changed, PathDecorators would report the new list while the screen still showed a view made for the old one. So the pane also remembers the factory that produced its view, and uses it again for the new adapter. The two steps of creating the view and connecting it through A move into a private helper, CreateViewFor, so both routes treat a view that is not an IItemSelector the same way: null is passed to A.

The harder question is how the outside learns of it. The registry copies pathDecoratorsPane.PathDecorators into its own property, so after a swap it would hold the earlier adapter until it reads the property again. Whatever displays the view has the same problem, and ItemPaneBase probably keeps the object that CreateViewUsing returned, which still has to be checked before the first caller is wired up. An event covers both: PathDecoratorsReplaced fires once the pane already exposes the new adapter, and its argument is the new view, or null if the pane has never created one. I considered returning the view from ShowModel instead, but then only the caller would get it, and only after the old adapter was gone.

Order matters inside ShowModel. The new adapter and its view are built first, while the pane's fields are untouched. If the factory or the A call throws, the new adapter is disposed, the exception goes on to the caller, and the pane still shows the old model. Only then do the fields change, then the event fires, and the previous adapter is disposed last. A subscriber can therefore still detach from the old adapter in its handler. If a subscriber throws, that last disposal is skipped; I accept this, since handlers here should only swap references.

Take a pane constructed with model A, whose view has been created, and a project whose Document is then model B. Under the present lines there is nothing to call: PathDecorators stays the adapter built from A, and so does the adapter behind the view. With the new lines, ShowModel(B) builds an adapter from B, asks the remembered factory for a view of it, and raises the event with that view. During the handler PathDecorators is already the adapter for B, while the one for A is still undisposed. When ShowModel returns, the one for A has been disposed.

Two other inputs deserve attention. ShowModel(A) on that same pane returns at once: no new adapter, no event, so a caller may pass the current Document freely without losing the view's state. If no view has been created yet, ShowModel(B) swaps the adapter and raises the event with null, and a later CreateViewUsing builds its view from the adapter for B. A pane that has been disposed has no adapter, and building one then would leave it without an owner, so ShowModel throws ObjectDisposedException in that case.

For existing callers nothing moves. The constructor signature is the same, the first adapter is still built there, and CreateViewUsing still makes the same factory call followed by the same A call and returns the same view. The event has no subscribers until someone adds one. Making the registry call ShowModel when the Document changes is separate work, and it will have to refresh its own copy of the adapter in the handler.

Tests should pin the order as much as the result: in the handler, PathDecorators is the new adapter and the old one is not yet disposed. They should also cover a factory that throws during the move, after which PathDecorators must still be the old adapter, the same model passed twice, a move before any view exists, and a move on a disposed pane.

@@ -1,3 +1,4 @@
+using System;
 using AgentModel;
 using App.Drawing;
 using App.ListViews;
@@ -19,7 +20,9 @@
             : base(owner)
         {
             // The list is built from the given model, which the registry takes from the project's
-            // current Document.
+            // current Document. ShowModel moves the pane to another model later on.
+            this.projectController = projectController;
+            this.model = model;
             this.pathDecoratorsView = new PathDecoratorsView(projectController, model);
         }
 
@@ -32,13 +35,71 @@
         }
 
         /// <summary>
+        /// Raised when ShowModel has replaced PathDecorators, before the previous adapter is disposed.
+        /// The argument is the view created for the new adapter, or null if the pane had no view yet.
+        /// </summary>
+        public event Action<object> PathDecoratorsReplaced;
+
+        /// <summary>
+        /// Moves the pane to another model. Does nothing if the pane already shows that model.
+        /// </summary>
+        public void ShowModel(FreeSpaceSteeringModel model)
+        {
+            if (this.pathDecoratorsView == null)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+
+            if (object.ReferenceEquals(model, this.model))
+            {
+                return;
+            }
+
+            // Everything that can fail is done before the pane changes.
+            var replacement = new PathDecoratorsView(this.projectController, model);
+            object replacementView = null;
+            try
+            {
+                if (this.viewFactory != null)
+                {
+                    replacementView = CreateViewFor(replacement, this.viewFactory);
+                }
+            }
+            catch
+            {
+                replacement.Dispose();
+                throw;
+            }
+
+            var previous = this.pathDecoratorsView;
+            this.pathDecoratorsView = replacement;
+            this.model = model;
+
+            var handler = this.PathDecoratorsReplaced;
+            if (handler != null)
+            {
+                handler(replacementView);
+            }
+
+            previous.Dispose();
+        }
+
+        /// <summary>
         /// Ask the view factory to create the view for this item set.
         /// </summary>
         protected override object CreateViewUsing(IViewFactory viewFactory)
         {
-            var view = viewFactory.CreatePathDecoratorsView(this.pathDecoratorsView);
+            var view = CreateViewFor(this.pathDecoratorsView, viewFactory);
+            // ShowModel needs the factory again to create the view for another model.
+            this.viewFactory = viewFactory;
+            return view;
+        }
+
+        private static object CreateViewFor(PathDecoratorsView pathDecorators, IViewFactory viewFactory)
+        {
+            var view = viewFactory.CreatePathDecoratorsView(pathDecorators);
             // If the view doesn't implement IItemSelector, null is passed.
-            this.pathDecoratorsView.A(view as IItemSelector<Dorvetec.IItemDescriptor>);
+            pathDecorators.A(view as IItemSelector<Dorvetec.IItemDescriptor>);
             return view;
         }
 
@@ -81,5 +142,13 @@
         /// The ViewUI Adapter created for this item set.
         /// </summary>
         private PathDecoratorsView pathDecoratorsView;
+
+        private readonly ProjectController projectController;
+        private FreeSpaceSteeringModel model;
+
+        /// <summary>
+        /// The factory that created the pane's view, or null if no view has been created yet.
+        /// </summary>
+        private IViewFactory viewFactory;
     }
 }
